An activity port knows whether it is an input or an output, and it can resolve the element it connects, but the two facts are never brought together. The element lookup answers the same way for both directions and only with the general element type, so every caller has to combine the flag and the type test by hand. Make it possible to ask a port directly for what it takes in or gives out, at the context revision point or a chosen one, and at a chosen point also as a specific revision type. Existing lookups must keep their results.

The port revision stores its direction in _isInput and exposes it through IsInput. The connected element comes from somewhere else entirely: GetElement passes _serverElement and the requested revision point to the query service and returns whatever comes back. Nothing in that lookup consults the flag. A caller who wants to know what goes into an activity has to remember to read IsInput first, and nothing in the result hints at it if they forget.

The type is the second half of the awkwardness. The comment on Element says outright that the server end is typed only as IElementRevision and that callers must test the concrete type themselves. So the question "which revision of this kind does the port take in" needs a flag check, a lookup and a cast, in that order, at every place that asks it. The activity dialog, for one, copies IsInput and reads Element as two unrelated values; that is right for a dialog that displays both, but it shows the pairing is left to the consumer.

Take a port with IsInput true whose _serverElement is 40, and ask at revision point 1200. GetElement(1200) looks up element 40 at 1200 and returns that revision. Now take a second port with the same element and IsInput false. GetElement(1200) makes exactly the same lookup and gives the same answer. That is correct for a method that means "the connected element", but it cannot answer the directional question.

I therefore add an input side and an output side next to GetElement. InputElement and OutputElement answer at the context revision point, and GetInputElement and GetOutputElement take an explicit point, which follows the property and method pairing the element lookup already has. For the first port above, GetInputElement(1200) gives the revision of element 40 and GetOutputElement(1200) gives null. For the second port the two answers swap.

For the concrete type I add a generic form of each Get method. It calls the untyped method and applies an as conversion, so a mismatch yields null instead of an exception. If the first port's element resolves to something other than an ActivityRevision, GetInputElement<ActivityRevision>(1200) returns null, while the untyped call still returns the element. The generic forms exist only for the explicit point, because a property cannot take a type argument; a caller who wants the context point can pass it in.

I consider making Element itself depend on the flag and reject it. It is declared as the dependency's ServerElement through the Subsets attribute, and the dialog expects it for every port, whichever way the port points. Returning null from it for one direction would silently empty fields that are filled today. The directional lookups have to sit beside it, and Element and GetElement keep their code.

A single method taking a boolean for the direction is the other obvious shape. I prefer two names, since a bare true at the call site says nothing about which side is meant. The cost is a few mirrored members, but each body is one line, and each delegates to Element or GetElement, so the query arguments are not written out a second time.

The generic constraint is only class. That is what the as conversion needs, and it leaves a caller free to ask for an interface that several element revisions share. Tying the parameter to IElementRevision would look stricter, but that type serves as the base end of these relationships and I do not want the constraint to depend on whether it is declared as a class or an interface. A senseless type argument simply gives null.

One subtlety deserves a written comment. The explicit revision point selects which revision of the element is resolved; it does not select another revision of the port. IsInput is the value stored on this port revision, so asking at point 900 on a port revision that says input still treats it as input, even if the port had another direction at 900. A caller who wants the port's own state at that point has to load that port revision first. I state this on both explicit lookups so nobody reads more into the parameter.

Null now has more than one meaning in the new members: the port points the other way, the element has a different type, or the lookup finds nothing. I accept that, because the question is "what comes in here" and "nothing of that kind" is a fair answer to all three. Anyone who needs to tell the cases apart still has IsInput and GetElement. When the direction does not match, the conditional also skips the lookup altogether, which is a small gain for code that walks many ports.

The comments need attention as well. The remark that callers must test the type themselves stops being wholly true, so I rewrite it to point at the new lookups. IsInput gets a summary saying that false means output, which the new members now rely on. SourceActivity deserves a sentence too: beside input and output lookups, the word source is easily taken for the origin of a flow, whereas it names the dependency's client end. The header mentions the new way of asking.

A test should build one input port and one output port on the same element and pin down that each directional lookup returns the element on its own side and null on the other, both for the context point and for an explicit one. It should also check a matching and a non-matching type argument, and that Element still answers for both ports. One thing remains to be checked against the session: the typed lookup relies on the query service returning the real revision object, which is probably so, because an uninitialised NHibernate proxy of the general type would fail the conversion.

@@ -4,7 +4,9 @@
  * it owns. Relationships are read through _clientElement, _serverElement and _owner, and the
  * Subsets attributes declare these properties as the dependency's ClientElement and ServerElement
  * and the element's Owner. Each lookup uses either ContextRevisionPointId or an explicit revision
- * point; the accepted port states also have a cache overload.
+ * point; the accepted port states also have a cache overload. The element can also be asked for as
+ * the port's input or output, in which case IsInput decides whether it is returned, and at an
+ * explicit revision point as a specific revision type.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -37,6 +39,10 @@
             get { return _activityPortId; }
         }
 
+        /// <summary>
+        /// The direction stored with this port revision: true for an input port, false for an
+        /// output port. The input and output element lookups below depend on it; Element does not.
+        /// </summary>
         public virtual bool IsInput
         {
             get { return _isInput; }
@@ -45,7 +51,8 @@
         /// <summary>
         /// Specialises the dependency's client end: resolves _clientElement to an ActivityRevision
         /// at ContextRevisionPointId through the mapping variant of the query service, which takes
-        /// no separate base type name.
+        /// no separate base type name. Source means the client end of the dependency, not the
+        /// origin of a flow: the activity is returned for input and output ports alike.
         /// </summary>
         [Subsets(typeof(IDependsRelationshipRevision), "ClientElement")]
         public virtual ActivityRevision SourceActivity
@@ -59,8 +66,10 @@
         }
 
         /// <summary>
-        /// The server end is resolved from _serverElement and typed only as IElementRevision, so
-        /// callers must test the concrete type themselves.
+        /// The server end is resolved from _serverElement whatever the direction of the port, and
+        /// typed only as IElementRevision. Callers that want one direction, or a concrete type at
+        /// a given revision point, can use the input and output lookups below; callers of this
+        /// property must test the concrete type themselves.
         /// </summary>
         [Subsets(typeof(IDependsRelationshipRevision), "ServerElement")]
         public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision Element
@@ -71,6 +80,60 @@
         public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision GetElement(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseMappingRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision>(this._session, "IElementRevision", "IElementId", "IElementRevisionPointId", this._serverElement, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// The connected element if this is an input port, otherwise null without a lookup.
+        /// </summary>
+        public virtual IElementRevision InputElement
+        {
+            get { return this.IsInput ? this.Element : null; }
+        }
+
+        /// <summary>
+        /// As InputElement, at an explicit revision point. The point selects the revision of the
+        /// element only; the direction is the one stored with this port revision.
+        /// </summary>
+        public virtual IElementRevision GetInputElement(long contextRevisionPointId)
+        {
+            return this.IsInput ? this.GetElement(contextRevisionPointId) : null;
+        }
+
+        /// <summary>
+        /// The input element as a specific revision type, or null if the port is an output or the
+        /// element is of another type.
+        /// </summary>
+        public virtual TElement GetInputElement<TElement>(long contextRevisionPointId)
+            where TElement : class
+        {
+            return this.GetInputElement(contextRevisionPointId) as TElement;
+        }
+
+        /// <summary>
+        /// The connected element if this is an output port, otherwise null without a lookup.
+        /// </summary>
+        public virtual IElementRevision OutputElement
+        {
+            get { return this.IsInput ? null : this.Element; }
+        }
+
+        /// <summary>
+        /// As OutputElement, at an explicit revision point. The point selects the revision of the
+        /// element only; the direction is the one stored with this port revision.
+        /// </summary>
+        public virtual IElementRevision GetOutputElement(long contextRevisionPointId)
+        {
+            return this.IsInput ? null : this.GetElement(contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// The output element as a specific revision type, or null if the port is an input or the
+        /// element is of another type.
+        /// </summary>
+        public virtual TElement GetOutputElement<TElement>(long contextRevisionPointId)
+            where TElement : class
+        {
+            return this.GetOutputElement(contextRevisionPointId) as TElement;
         }
 
         /// <summary>
